Scrolling near the bottom of the history list keeps asking the view model for another page. Every scroll callback inside the last ten rows starts a new load, even while one is still running. Once all history is loaded, each further scroll at the bottom requests an empty page again. The list should ask for one page at a time and stop asking once a page brings nothing new. A fresh scroll gesture by the user should allow one more try, and so should any change in the list's size, such as a deleted entry.

The fragment implements AbsListView.IOnScrollListener, and all paging happens in OnScroll. That method reads the view model. It computes whether ten plus the first visible index plus the visible count reaches the total row count. If so, it awaits vm.LoadMore(). Nothing else limits it. The comment above the check admits the weakness: OnScroll fires repeatedly near the end, so LoadMore must tolerate repeated calls. The fragment hands the whole burden to the view model.

OnScroll is also async void. Android calls it for every pixel of movement and after layout passes, and the await returns control at once. The next callback can therefore arrive while the first LoadMore is still in progress and start a second one. With the comment's own numbers, the first visible index is 35, 6 rows are visible and the list has 50 rows. 10 plus 35 plus 6 is 51, which is at least 50, so the condition holds. Every scroll event in that region starts another call until the new page raises totalItemCount. A fling of a few dozen frames can mean a few dozen overlapping requests for the same page.

The second problem shows once the history is fully loaded. Take 50 rows in total with the last rows visible. The condition stays true however long the user sits at the bottom, and each nudge of the list calls LoadMore again. Each call returns nothing, and the fragment never learns from that.

I want the fragment to pace its own requests. I do not want to depend on every LoadMore implementation being idempotent. The view model probably guards itself in some way, but the fragment is the one that knows about scroll callbacks, so the gating belongs here. I add a bool, isLoadingMore. OnScroll returns early while it is set. It is set just before the await and cleared in a finally block, so an exception from LoadMore still frees the gate. The exception then propagates exactly as it does today. I deliberately do not catch it, because swallowing errors is not what this change is about.

To detect the end I compare the row count after the load with the count the request started from. After the await I read view.Adapter?.Count, falling back to totalItemCount if there is no adapter. If the count equals the count the request started with, I store it in a new field, exhaustedAtCount. From then on, OnScroll returns early whenever totalItemCount equals that value. The field starts at -1, which no list size can match, so the first request is never blocked.

I considered a plain "end reached" bool, but a row count is better. Deleting an entry through the context menu shrinks the list. A new entry recorded elsewhere grows it. Either way totalItemCount no longer matches the stored value, and paging resumes without any extra bookkeeping. A bool would need explicit resets at every place that can change the collection, and the delete command lives in the view model, out of this fragment's reach.

There is still a case where the size does not change but another try makes sense: the data source may have more entries now than when the empty page came back. OnScrollStateChanged is currently an empty method kept only for the interface, and its summary says scroll state is not used. I give it a job. When the state becomes ScrollState.TouchScroll, it sets exhaustedAtCount back to -1. A deliberate new drag by the user then allows exactly one more request at the bottom. Layout-driven OnScroll calls and flings do not. The summary comment has to be rewritten, since "scroll state is not used" would no longer be true.

The size check after the await only counts when the view it measured is still the fragment's listView. OnCreateView replaces listView and its adapter whenever the view is recreated. A load that was started from an older list view should not record an end marker against the new one. OnCreateView also resets exhaustedAtCount to -1, so a recreated view never inherits a stale end marker. I leave isLoadingMore alone there. A load still running from before the recreation goes to the same view model, so letting it block a duplicate is correct, and its finally block clears the flag when it completes.

The threshold of ten becomes a named constant, LoadMoreThreshold, next to the new fields. The check now has three guards before it, so a name reads better than a bare 10. The comparison itself is unchanged: LoadMoreThreshold plus firstVisibleItem plus visibleItemCount is at least totalItemCount. Rows that trigger a load today still trigger one. I rewrite the comment above it to drop the sentence telling LoadMore to tolerate repeated calls, which is no longer the contract, while keeping the 35, 6, 10, 51 example. I also invert the condition into an early return, so the try/finally and the post-load check read straight down.

Here are the two scenarios after the change. With 50 rows, first visible 35 and 6 visible, the first OnScroll passes all guards, sets isLoadingMore and calls LoadMore once. Further callbacks during the await return at the isLoadingMore check. If the page adds 20 rows, the adapter count after the await is 70. That differs from 50, so no end is recorded, and the next approach to row 70 pages again. If instead the history is exhausted and the count after the await is still 50, exhaustedAtCount becomes 50. Every later OnScroll with totalItemCount 50 returns immediately until the user starts a new touch scroll or the list size changes.

An empty history is an edge case. With totalItemCount 0, the sum 10 plus 0 plus 0 is at least 0, so the condition holds and one request goes out, as it would today. If it returns nothing, exhaustedAtCount becomes 0 and the empty list stops asking. The header rows that CustomAdapter renders count as rows like any other, just as they do in the current arithmetic. The adapter's Count is read from the same ItemsSource that OnScroll's totalItemCount comes from, so the comparison is like for like.

A test should pin down several behaviours. First, OnScroll calls into the bottom region while LoadMore is pending lead to a single LoadMore call. Second, a LoadMore that adds no rows stops further calls at the same totalItemCount. Third, a TouchScroll state change or a different totalItemCount allows another call. Fourth, an exception from LoadMore still clears the in-flight flag. Fifth, callbacks far from the end, for example first visible 0, 6 visible and 50 rows, where 16 is less than 50, never call LoadMore, exactly as now.

@@ -24,6 +24,22 @@
     public class HistoryFragment : BaseFragment<HistoryViewModel>, AbsListView.IOnScrollListener
     {
         MvxListView listView;
+
+        /// <summary>
+        /// How many rows before the end of the list the next page is requested.
+        /// </summary>
+        const int LoadMoreThreshold = 10;
+
+        /// <summary>
+        /// True while a LoadMore call started from OnScroll has not finished yet.
+        /// </summary>
+        bool isLoadingMore;
+
+        /// <summary>
+        /// Row count at which the last LoadMore brought no new rows, or -1. While the list still has
+        /// this many rows the end is assumed to be reached and no further page is requested.
+        /// </summary>
+        int exhaustedAtCount = -1;
         public override bool IsRoot => true;
         protected override int FragmentId => Resource.Layout.history;
 
@@ -65,6 +81,8 @@
             listView.Adapter = new CustomAdapter(this.Activity, this.BindingContext);
             // Without this, a long press opens no context menu.
             this.RegisterForContextMenu(listView);
+            // A new list view starts without a known end of the history.
+            exhaustedAtCount = -1;
             listView.SetOnScrollListener(this);
 
             listView.ChildViewAdded += (sender, e) =>
@@ -113,21 +131,48 @@
             if (vm == null)
                 return;
 
-            // Loads more once the last visible row is within 10 of the end. For example, first 35
-            // plus visible 6 plus 10 is 51, which is at least 50 rows. OnScroll fires repeatedly
-            // there, so LoadMore must tolerate repeated calls.
-            var isLoadingPossible = (10 + firstVisibleItem + visibleItemCount) >= totalItemCount;
-            if (isLoadingPossible)
+            // Only one page is requested at a time. OnScroll keeps firing while the request runs,
+            // and every further call would otherwise start another LoadMore.
+            if (isLoadingMore)
+                return;
+
+            // The last request at this row count brought nothing new, so the end of the history
+            // is reached. A changed count (new page, deleted entry) or a new touch scroll clears this.
+            if (totalItemCount == exhaustedAtCount)
+                return;
+
+            // Loads more once the last visible row is within LoadMoreThreshold of the end. For
+            // example, first 35 plus visible 6 plus 10 is 51, which is at least 50 rows.
+            var isLoadingPossible = (LoadMoreThreshold + firstVisibleItem + visibleItemCount) >= totalItemCount;
+            if (!isLoadingPossible)
+                return;
+
+            isLoadingMore = true;
+            try
+            {
                 await vm.LoadMore();
+            }
+            finally
+            {
+                isLoadingMore = false;
+            }
 
+            // If the list did not grow, remember its size so that scrolling at the end does not
+            // request the same empty page again and again. A load started from an older list view
+            // does not mark the current one.
+            var countAfterLoad = view.Adapter?.Count ?? totalItemCount;
+            if (view == listView && countAfterLoad == totalItemCount)
+                exhaustedAtCount = countAfterLoad;
         }
 
         /// <summary>
-        /// The listener interface requires this method; scroll state is not used.
+        /// A new touch scroll gives the end of the list another chance, so a page that came back
+        /// empty can be requested once more when the user scrolls towards the end again.
         /// </summary>
         public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
         {
-
+            if (scrollState == ScrollState.TouchScroll)
+                exhaustedAtCount = -1;
         }
     }
 }
